The data filter can only compare a value against a fixed operand written into its configuration. Conditions that relate two values of the same object, such as "current HP below max HP" or "slot 2 holds the same item as slot 3", cannot be expressed. Authors have to hard-code a number that goes stale. The filter should be able to take its operand from another key of the data being checked. It should use the same six comparisons and honour the same placeholder formatting. Existing configurations that use a constant operand must behave exactly as they do now.

Today `check` formats `Key` and `Value` from the injected accessors when there are any, and reads `data.GetValue(_key)`. It then compares that value against `_value`. For `Equal` and `NotEqual` the comparison uses the string form. For `Less`, `More`, `Fewer` and `Over` it uses `System.Convert.ToSingle(_value)`. The operand is therefore always the configured string, even after placeholders are filled. Nothing lets it come from the object being tested. That is the gap: any rule relating two fields of one object, such as a stat against its cap, cannot be written.

I want an optional second key, `ValueKey`, injected through `ArgumentsInjection` in the same way as `Key`, `Value` and `Comp`. When it is set, the operand is `data.GetValue(ValueKey)` instead of `Value`. `Equal` and `NotEqual` then compare the two string forms, and the ordering comparisons compare the two `ValueToFloat()` results. This needs a new argument name only. Nothing in the existing argument set changes meaning, so configurations that never mention `ValueKey` follow the old path untouched.

I also considered a marker inside `Value`, such as a leading character meaning "read this as a key". I reject it, because some existing operand may already start with that character and would silently change meaning. A separate argument keeps the stored configuration format backward compatible. A caller that builds a `Filter` and injects arguments, which probably happens in `ObjectCount` and `GetList`, keeps working without any change.

Formatting needs care. The current code runs `string.Format(Value, ...)` whenever accessors are injected. With `ValueKey` in use, `Value` will usually be left null, and `string.Format` with a null format throws. So when accessors exist I format `ValueKey` in place of `Value` if `ValueKey` is set. Otherwise I format `Value` exactly as before. This keeps the present behaviour, exception included, for filters without `ValueKey`. Placeholders then work for the second key too. With `Key` "Slot{0}", `ValueKey` "Slot{1}" and two accessors whose string forms are 2 and 3, the filter reads "Slot2" and "Slot3".

For the comparison itself I considered passing the left value into a helper. The type returned by `GetValue` is only ever used through `var` here, and I prefer not to name it. I also do not want to build float delegates around `ValueToFloat`, whose exact return type I would only be assuming. So the key-to-key branch gets its own small switch of six cases that mirrors the constant one. It sits directly before the existing switch inside the `v != null` block and returns on its own. The constant switch stays as it is.

Edge cases: if the second key is missing from the object, `GetValue` returns null. I return false then, matching how a missing primary value already gives false. An unknown `Comp` in the new branch also falls through to false. An empty `ValueKey` is treated as unset, so an argument injected with an empty string does not accidentally redirect the lookup to an empty key. The trailing comment about when the method gives false has to mention the missing second value. The header comment has to describe the new argument as well.

Take a concrete case. The data has HP 30 and MaxHP 100, and the filter has `Key` "HP", `Comp` "Less" and `ValueKey` "MaxHP". Today `ValueKey` is ignored and `Value` is null. `System.Convert.ToSingle` of a null string gives 0, so the test is 30 < 0, which is false. Under the new lines the operand is 100, and 30 < 100 is true. If MaxHP is absent, the new code returns false rather than comparing against anything.

A second case checks that nothing regresses. With `Key` "HP", `Value` "50", `Comp` "Over" and no `ValueKey`, both the old and the new code compute 30 >= 50, which is false. With one accessor injected, `Value` is still formatted in that case, so "5{0}" with an accessor reading 0 still becomes "50".

Tests should cover several cases. Each of the six comparisons in key-to-key mode needs a test, including equality of non-numeric strings. A missing second key should give false. Placeholder formatting applied to `ValueKey` needs a test. Constant-operand filters need tests with and without accessors, giving the same results as before. A filter with accessors, no `ValueKey` and a null `Value` should still throw as it does now.

@@ -1,7 +1,9 @@
 /*
  * Tests a data object against one comparison configured by injection: Key names the value to read,
  * Value is the operand and Comp picks the operator. When accessors have been injected, both Key
- * and Value are treated as format strings filled from them before the lookup. Equal and NotEqual
+ * and Value are treated as format strings filled from them before the lookup. When ValueKey is set,
+ * the operand is instead read from the same data object under that key, and ValueKey takes Value's
+ * place in the formatting. Equal and NotEqual
  * compare string forms, while Less, More, Fewer and Over compare as floats meaning <, >, <= and
  * >=.
  */
@@ -18,22 +20,45 @@
 		public string Key;
 		public string Value;
 		public string Comp;
+		// Optional key naming a second value of the checked data to use as the operand instead of Value.
+		public string ValueKey;
 
 		public bool check(Object data)
 		{
             var _key = Key;
             var _value = Value;
+            var _valueKey = ValueKey;
             // Placeholders {0}, {1} and so on are filled in injection order, so Key "Slot{0}" with
             // one accessor whose string form is 2 reads "Slot2".
             if (formatValues != null)
             {
                 _key = string.Format(Key, formatValues.ToArray());
-                _value = string.Format(Value, formatValues.ToArray());
+                if (string.IsNullOrEmpty(ValueKey))
+                    _value = string.Format(Value, formatValues.ToArray());
+                else
+                    _valueKey = string.Format(ValueKey, formatValues.ToArray());
             }
 
             var v = data.GetValue(_key);
             if (v != null)
             {
+                // With a ValueKey the operand comes from the same data object rather than from Value.
+                if (!string.IsNullOrEmpty(_valueKey))
+                {
+                    var other = data.GetValue(_valueKey);
+                    if (other == null)
+                        return false;
+                    switch (Comp)
+                    {
+                        case "Equal": return v.ValueToString() == other.ValueToString();
+                        case "NotEqual": return v.ValueToString() != other.ValueToString();
+                        case "Less": return v.ValueToFloat() < other.ValueToFloat();
+                        case "More": return v.ValueToFloat() > other.ValueToFloat();
+                        case "Fewer": return v.ValueToFloat() <= other.ValueToFloat();
+                        case "Over": return v.ValueToFloat() >= other.ValueToFloat();
+                    }
+                    return false;
+                }
                 switch (Comp)
                 {
                     case "Equal": return v.ValueToString() == _value;
@@ -44,7 +69,7 @@
                     case "Over": return v.ValueToFloat() >= System.Convert.ToSingle(_value);
                 }
             }
-            // A missing value, or a Comp outside the six names, gives false.
+            // A missing value, a missing ValueKey operand, or a Comp outside the six names, gives false.
             return false;
 		}
 
@@ -61,6 +86,9 @@
                 value = args.GetValue("Comp");
                 if (value != null)
                     Comp = value.ValueToString();
+                value = args.GetValue("ValueKey");
+                if (value != null)
+                    ValueKey = value.ValueToString();
 			}
 		}
 
